When a request to close the autofunctions dialog is cancelled, the dialog stays on screen, yet its settings are disposed and it is let go as if it had closed. A dialog that stays open should keep working, and the release should happen only when it really closes.

afDialog_Closing receives a CancelEventArgs but never looks at it. Its first statement detaches the handler from afDialogViewModel.Closing, and by its own summary it goes on to let the dialog go, dispose the settings and hide the reduced areas. That is right for a dialog that is going away. Closing is only a request, though, and something else that listens to it may already have refused. The user then works in a dialog whose settings are disposed, and its eventual real close no longer reaches this handler.

The smallest sound fix is to test e.Cancel before anything else in the handler and return when it is set. The position matters: the unsubscription has to come after the test, because a refused close must leave the handler attached for the next attempt. Guarding only the disposal would still lose the subscription. Moving the release to a separate closed notification would be cleaner in principle, but I would first have to check that the dialog view model offers one, and the argument at hand already carries the answer.

With e.Cancel true, the present handler unsubscribes and releases everything; the new one returns with the subscription and the settings untouched. With e.Cancel false, both run the same release. A refused attempt followed by an accepted one therefore releases exactly once, on the second. The view model is handed to EnergySetupViewModel and ZStackDefinitionWorkflowItemViewModel as well, so a wrongly released state probably shows beyond the dialog itself.

One limit remains: a listener that runs after this one and cancels then is not noticed, so the order of subscription still has to be checked. The handler also now reads e, so anything raising the event by hand must pass real arguments. A test should raise Closing with Cancel true and find the settings undisposed, then raise it with Cancel false and find them disposed. The file header and the summary describe the release as unconditional, so both need to mention the cancelled case.

@@ -4,7 +4,8 @@
  * MeaSettings events, to changes of the current layer and to the event aggregator. Align and Brief
  * can run only while the microscope is connected and the MEA settings are custom. Local and Once
  * need only the connection, and the setup command has no condition. When the dialog closes, its
- * handler releases it and its settings, so the next opening starts afresh.
+ * handler releases it and its settings, so the next opening starts afresh. A closing that has
+ * been cancelled releases nothing, because the dialog stays open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,10 +77,18 @@
 
         /// <summary>
         /// A closed dialog is let go, so the next one is made anew: its settings are disposed, which tells each
-        /// autofunction that they changed, and the reduced areas are hidden again.
+        /// autofunction that they changed, and the reduced areas are hidden again. A dialog whose closing has
+        /// been cancelled is still in use, so it keeps its settings and its reduced areas until it really closes.
         /// </summary>
         private void afDialog_Closing(object sender, CancelEventArgs e)
         {
+            // This check comes before the handler removes itself: after a cancelled closing it must
+            // still be attached, or the later, real closing would release nothing.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // The handler removes itself, so the released dialog's event keeps no reference to
             // this view model.
             afDialogViewModel.Closing -= afDialog_Closing;
